The level tests repeat the same plumbing in almost every case. They start the game and tap level 1 by hand, dig out a child's component with a long transform chain, and reach through three objects for the open level's number. Skip and confirm is always spelled out as two taps. The empty-hints and empty-cheats checks are near copies of each other. This noise hides what each test is about, and a change to any of these steps has to be made in many places. The tests should read as the behaviour they check, with every existing assertion kept.

Most of these tests open with the same two steps: Game.Start() and then a Game.Run call whose first command is "tap 1". Level_CountsEachPairOnce…, both the Hint and Cheat tests, HintAndCheat_PickOnlyAPairNotYetFound and Skip_AsksFirst… all follow that pattern. They differ only in the commands that come after the tap: "wait 0.1", "tap HintImage", "tap original_hs_0" with "tap CheatImage", or "tap SkipImage" with "tap No". Each test then reads lm.Li into a local and goes on from there.

The second repeated shape is the child lookup. The header comment sets out the layout: children 0 to 2 of each image are hotspots and 3 to 5 are hint markers. The tests still write image.transform.GetChild(i).GetComponent<X>() in full every time. That happens for the AudioSource behind the "ding" and "hint" clip names, for the marker's volume, for HintAnimation and for CheatAnimation. Two of those calls go on to .clip.name, and that chain is long enough to push the real point of the line (which image, which child) to the middle.

Third, the open level's number is read as lm.Li.Lc.Ld.Number in four places across the two Skip tests. Those same tests type "tap SkipImage", "tap Yes" three times as the way to skip a level.

Fourth, the Hint and Cheat tests each end with the same check. They set the count to 0 on lm.Lf, tap the button, and assert that li.SettingsPanel is active. Only the counter and the button name differ.

None of this is wrong, but the noise is real. When a reader meets Assert.Equal("hint", li.OriginalImage.transform.GetChild(marker).GetComponent<AudioSource>().clip.name), they have to parse the chain before they see that the test asks for the marker's sound in the original image. If the way a level is opened ever changes, for example by needing a wait or a "tap Play" first, five tests have to be changed in step.

I plan a small set of private static helpers next to On and Hinted, which already set the file's style of one-line helpers with a summary comment. OpenLevel1(params string[] then) starts the game and runs "tap 1" followed by the given commands in a single Game.Run call, then returns the manager. I build the argument as new[] { "tap 1" }.Concat(then).ToArray(), using System.Linq, which the file already imports. The commands reach Game.Run in the same order and in the same one call as today, so a test that ran "tap 1", "wait 0.1" still runs exactly those two commands together. The return type is LevelManager, the class the header names as the holder of Li. Game.Start() probably returns that type, since every test reads Li, LoadingPanel and PageText from its result.

Child<T>(Image, int) wraps the transform lookup. I leave off a where T : Component constraint because GetComponent<T> on a Component takes any T. That way HintAnimation and CheatAnimation need not be anything in particular for the helper to compile. Sound(Image, int) builds on it and returns the clip name, because two assertions compare clip names. The marker volume check uses Child<AudioSource>(…).volume directly, since it wants the volume and not the name. Number(LevelManager) returns lm.Li.Lc.Ld.Number. SkipLevel() runs the two taps. AssertTapOpensSettings(LevelInfo, string) taps the named button and asserts that the settings panel of that LevelInfo is active.

I considered a helper that also sets the count to 0, taking a setter or the counter name. That would hide which count is being zeroed, and the Hint test also checks afterwards that NumberOfHints stays 0, a check the Cheat test does not make. So each test keeps its own lm.Lf.NumberOfHints = 0 or lm.Lf.NumberOfCheats = 0 line, in plain view, and the Hint test keeps its trailing Assert.Equal(0, lm.Lf.NumberOfHints). The helper only covers the part that is truly identical. It takes li rather than lm because both tests already hold li and, while the level is open, it is the same object as lm.Li.

Some tests do not fit OpenLevel1, and I leave them alone. The picture-missing test wraps its first "tap 1" in Game.Without, so the game must start before the tap, and that tap must not happen outside the wrapper. The Escape test taps "Play" before "1". Skip_FromLevel15 taps "15". For these I keep Game.Start() as it is and use only the helpers that fit: SkipLevel and Number in the level-15 test.

Every assertion stays, with the same expected value and the same subject. Take the Hint test. Today it asserts that the original image's marker child has an AudioSource whose clip.name is "hint". Afterwards it asserts that Sound(li.OriginalImage, marker) is "hint", which calls transform.GetChild(marker).GetComponent<AudioSource>().clip.name. That is the same lookup, and if the marker index is 4 the same child 4 is read. In Skip_AsksFirst… the second level check reads lm.Li.Lc.Ld.Number after "tap LevelCompleteNextImage" today, and Number(lm) reads that same chain at that same moment. The expected 3 does not move.

Order matters in the Skip tests. "tap SkipImage", "tap Yes" used to be one Game.Run call and is now one call made through SkipLevel. In Skip_FromLevel15, "tap 15" and the skip taps were a single Run call. They become Game.Run("tap 15") followed by SkipLevel(), two calls in a row. I assume Game.Run simply plays its commands one after another, since other tests already mix separate Run calls with assertions in between. If so, two back-to-back calls behave like one, but that assumption is worth keeping in mind if Run ever starts adding frames per call. The first test relies on "wait 0.1" being three frames, so frame timing is clearly controlled by waits and not by call boundaries.

Comments need to stay true. The "tenth of a second" comment in the first test still describes the "wait 0.1" now passed to OpenLevel1. I move it above that call so it sits next to the command it explains. The Hint test's comment about no hints left opening the settings panel still holds. I add a matching sentence before the zero-cheats check so the two endings read alike. The note in Skip_Asks about using == on first is untouched, because that assertion is unchanged.

What the tests should pin down after this is exactly what they pinned before: the found counter text, the hotspot and marker sprites, the clip names and volume, the animation components, the saved counts, the settings panel, the page text and level numbers. If any helper mistranslated a lookup, for example by reading the difference image instead of the original, an existing expectation such as "ding" or "item_found" on a specific image would catch it. Keeping every image argument exactly as written is the main thing to check carefully while doing this.

The result is seven places: the helper block, and then one region each in the counting test, the Hint test, the Cheat test, the HintAndCheat test and the two Skip tests. In each, the multi-step plumbing becomes one named call and the assertions read as statements about the level.

@@ -21,13 +21,45 @@
     /// <summary>The index of the hint marker that shows in the original image (hotspots are 0-2, markers 3-5).</summary>
     private static int Hinted(LevelInfo li) => Enumerable.Range(3, 3).Single(i => Game.Shows(li.OriginalImage, i) == "hint_found");
 
+    /// <summary>
+    /// Starts the game, taps level 1 and runs the given commands after it in the same run; the
+    /// manager it returns holds the open level in Li.
+    /// </summary>
+    private static LevelManager OpenLevel1(params string[] then)
+    {
+        var lm = Game.Start();
+        Game.Run(new[] { "tap 1" }.Concat(then).ToArray());
+        return lm;
+    }
+
+    /// <summary>A component on child i of an image, where hotspots are 0-2 and markers 3-5.</summary>
+    private static T Child<T>(Image image, int i) => image.transform.GetChild(i).GetComponent<T>();
+
+    /// <summary>The name of the clip that the AudioSource on child i of an image holds.</summary>
+    private static string Sound(Image image, int i) => Child<AudioSource>(image, i).clip.name;
+
+    /// <summary>The number of the level that is open now.</summary>
+    private static int Number(LevelManager lm) => lm.Li.Lc.Ld.Number;
+
+    /// <summary>Taps Skip and answers Yes on the confirm panel.</summary>
+    private static void SkipLevel() => Game.Run("tap SkipImage", "tap Yes");
+
+    /// <summary>
+    /// Taps a button whose count is already 0 and checks that the level's settings panel opens,
+    /// since it holds the hint and cheat packs.
+    /// </summary>
+    private static void AssertTapOpensSettings(LevelInfo li, string button)
+    {
+        Game.Run($"tap {button}");
+        Assert.True(li.SettingsPanel.activeSelf);
+    }
+
     [Fact]
     public void Level_CountsEachPairOnceAndCompletesTwoSecondsAfterTheLastFind()
     {
-        var lm = Game.Start();
         // A tenth of a second (3 frames of 1/30 s) is enough for level 1 to load and the loading
         // panel to go.
-        Game.Run("tap 1", "wait 0.1");
+        var lm = OpenLevel1("wait 0.1");
         var li = lm.Li;
         Assert.False(lm.LoadingPanel.activeSelf);
         Assert.True(lm.LoadingPanel.transform.parent == lm.Canvas.transform);
@@ -37,7 +69,7 @@
         Game.Run("tap original_hs_0", "tap difference_hs_0");
         Assert.Equal("1/3", li.FoundText.text);
         Assert.Equal("item_found", Game.Shows(li.DifferenceImage, 0));
-        Assert.Equal("ding", li.OriginalImage.transform.GetChild(0).GetComponent<AudioSource>().clip.name);
+        Assert.Equal("ding", Sound(li.OriginalImage, 0));
 
         // The last two pairs are found here. At 1.9 s the level already counts as completed
         // (page-1 completed icon, saved flag, every level button off), but the panel has not
@@ -73,13 +105,12 @@
     [Fact]
     public void Hint_MarksAnUnfoundPairInBothImagesUntilItIsFound()
     {
-        var lm = Game.Start();
-        Game.Run("tap 1", "tap HintImage");
+        var lm = OpenLevel1("tap HintImage");
         var li = lm.Li;
         int marker = Hinted(li);
         Assert.Equal("hint_found", Game.Shows(li.DifferenceImage, marker));
-        Assert.NotNull(li.DifferenceImage.transform.GetChild(marker).GetComponent<HintAnimation>());
-        Assert.Equal("hint", li.OriginalImage.transform.GetChild(marker).GetComponent<AudioSource>().clip.name);
+        Assert.NotNull(Child<HintAnimation>(li.DifferenceImage, marker));
+        Assert.Equal("hint", Sound(li.OriginalImage, marker));
         // A hint uses one of the five hints given at start, and the 4 is both shown and saved.
         Assert.Equal(("4", 4), (li.NumberOfHintsText.text, Game.Save().NumberOfHints));
         // The hint button stays off while a hint is showing.
@@ -90,49 +121,46 @@
         Game.Run($"tap difference_hs_{marker - 3}");
         Assert.Null(Game.Shows(li.OriginalImage, marker));
         Assert.Null(Game.Shows(li.DifferenceImage, marker));
-        Assert.Equal(0, li.DifferenceImage.transform.GetChild(marker).GetComponent<AudioSource>().volume);
+        Assert.Equal(0, Child<AudioSource>(li.DifferenceImage, marker).volume);
         Assert.True(On(li.HintImage));
 
         // With no hints left, a tap on Hint opens the level's settings panel, which holds the hint
         // and cheat packs, and the count stays at 0.
         lm.Lf.NumberOfHints = 0;
-        Game.Run("tap HintImage");
-        Assert.True(li.SettingsPanel.activeSelf);
+        AssertTapOpensSettings(li, "HintImage");
         Assert.Equal(0, lm.Lf.NumberOfHints);
     }
 
     [Fact]
     public void Cheat_RevealsTheHintedPairFirstAndCountsItAsFound()
     {
-        var lm = Game.Start();
-        Game.Run("tap 1", "tap HintImage");
+        var lm = OpenLevel1("tap HintImage");
         var li = lm.Li;
         int marker = Hinted(li);
         // With a hint showing, the cheat finds that hinted pair first: its original hotspot shows
         // item_found, the difference hotspot gets a CheatAnimation and the hint marker is cleared.
         Game.Run("tap CheatImage");
         Assert.Equal("item_found", Game.Shows(li.OriginalImage, marker - 3));
-        Assert.NotNull(li.DifferenceImage.transform.GetChild(marker - 3).GetComponent<CheatAnimation>());
+        Assert.NotNull(Child<CheatAnimation>(li.DifferenceImage, marker - 3));
         Assert.Null(Game.Shows(li.DifferenceImage, marker));
         Assert.Equal("1/3", li.FoundText.text);
         Assert.Equal(("4", 4), (li.NumberOfCheatsText.text, Game.Save().NumberOfCheats));
         // The hint button is on again, because the hinted pair is now found.
         Assert.True(On(li.HintImage));
 
+        // With no cheats left, a tap on Cheat opens the settings panel as well.
         lm.Lf.NumberOfCheats = 0;
-        Game.Run("tap CheatImage");
-        Assert.True(li.SettingsPanel.activeSelf);
+        AssertTapOpensSettings(li, "CheatImage");
     }
 
     [Fact]
     public void HintAndCheat_PickOnlyAPairNotYetFound()
     {
-        var lm = Game.Start();
         // Pair 0 is found by hand first. The cheat must then pick another pair, so hotspot 0 gets
         // no CheatAnimation and the count becomes 2/3.
-        Game.Run("tap 1", "tap original_hs_0", "tap CheatImage");
-        var li = lm.Li;
-        Assert.Null(li.OriginalImage.transform.GetChild(0).GetComponent<CheatAnimation>());
+        var lm = OpenLevel1("tap original_hs_0", "tap CheatImage");
+        var li = lm.Li;
+        Assert.Null(Child<CheatAnimation>(li.OriginalImage, 0));
         Assert.Equal("2/3", li.FoundText.text);
         Game.Run("tap HintImage");
         // The hinted pair is still unfound, so its original hotspot shows no found sprite.
@@ -142,20 +170,19 @@
     [Fact]
     public void Skip_AsksFirstThenOpensTheNextLevel_AndNextOnTheCompletePanelDoesNotAsk()
     {
-        var lm = Game.Start();
-        Game.Run("tap 1", "tap SkipImage", "tap No");
+        var lm = OpenLevel1("tap SkipImage", "tap No");
         var first = lm.Li;
         Assert.False(first.ConfirmPanel.activeSelf);
-        Game.Run("tap SkipImage", "tap Yes");
+        SkipLevel();
         // == is used, not Assert.Null, because first still holds the reference to the closed
         // level, and only Unity-style == treats a destroyed component as null.
         Assert.True(first == null);
-        Assert.Equal(2, lm.Li.Lc.Ld.Number);
+        Assert.Equal(2, Number(lm));
 
         // Three of the five cheats find all three pairs. The 2.1 s wait passes the completion
         // delay, and Next opens level 3 with no confirm step.
         Game.Run("tap CheatImage", "tap CheatImage", "tap CheatImage", "wait 2.1", "tap LevelCompleteNextImage");
-        Assert.Equal(3, lm.Li.Lc.Ld.Number);
+        Assert.Equal(3, Number(lm));
         Assert.False(lm.Li.ConfirmPanel.activeSelf);
     }
 
@@ -164,11 +191,12 @@
     {
         var lm = Game.Start();
         // Skipping from level 15 opens level 16, which moves the level list to page 2.
-        Game.Run("tap 15", "tap SkipImage", "tap Yes");
-        Assert.Equal(("2/2", 16), (lm.PageText.text, lm.Li.Lc.Ld.Number));
+        Game.Run("tap 15");
+        SkipLevel();
+        Assert.Equal(("2/2", 16), (lm.PageText.text, Number(lm)));
         // Skipping the last level wraps to level 1 and back to page 1.
-        Game.Run("tap SkipImage", "tap Yes");
-        Assert.Equal(("1/2", 1), (lm.PageText.text, lm.Li.Lc.Ld.Number));
+        SkipLevel();
+        Assert.Equal(("1/2", 1), (lm.PageText.text, Number(lm)));
     }
 
     [Fact]
